When the template data panel is switched to read-only, the dependencies table no longer says which parameters have no application data linked to them. The editable table offers a "None" label for that case, but in read-only mode the column becomes plain text, so an unlinked parameter is just a cell with no meaningful value. A reviewer cannot tell a missing link from something that failed to load. In read-only mode, unlinked parameters should show the same localized "None" wording, as plain text. Linked parameters and the editable panel should stay as they are.

The dependencies table has one row per template parameter, and its DataId column says which application data the parameter is tied to. While the panel is editable, that column has a select2 editor whose empty text is the "None" label, so a parameter with no link reads as deliberately empty. SetReadOnlyMode takes the editor away and leaves a plain text column. The label belongs to the editor, so it goes with it.

The cause is that "None" exists only as an editor setting and never as row data. The rows are dictionaries keyed by column field name, built straight from model.Parameters. SetReadOnlyMode clears the table's actions, lowers the scope and reworks the DataId column, but never looks at the rows. Whatever stands for "no link" in the model is what the text column receives.

Take a parameter called amount whose DataId is null. Under the present code its read-only row still holds null under DataId, and the text column has nothing useful to print. Under the new code the read-only row holds the localized None string there. A second parameter called customer, with a real identifier in DataId, holds that identifier before and after, because only rows judged unlinked are altered.

One option is to write the label into the rows as they are first built. I reject it because the same rows feed the editable table, where the editor would take the word "None" for a selected value and might hand it back on save. The substitution has to happen only on the read-only path, and SetReadOnlyMode is the method that defines that path. The controller calls it on a view model, so no caller has to change.

A dedicated client formatter that prints a label for empty cells would also work, but it needs script outside this class, and I would be guessing at how formatters are registered. Keeping textFormat and giving it a proper value is smaller. I also pass the bare resource string, not the encoded markup the editor uses, since a text column might print the tags literally.

SetReadOnlyMode runs after construction and has no model parameter, so the panel must remember something. I could read the rows back from the table's DataList, but I would then depend on its declared type, which I have not checked. Instead the panel keeps the list it built in a private field and assigns a new list of the same type, which is the same kind of assignment the table already accepts. For that, building the rows moves into its own method, and LoadTableProperty receives the finished rows in place of the model.

The read-only rows are copies. Each source dictionary is duplicated before its DataId is replaced, so the remembered rows keep the real values. This also makes a second call to SetReadOnlyMode harmless: it starts again from the untouched rows and arrives at the same result. Row order and the other fields carry over, because the copy takes every entry and the projection keeps the sequence.

Deciding what counts as unlinked needs some care, because the row stores DataId as a plain object. Null is the obvious case. If the model uses a non-nullable Guid, an unset link is probably Guid.Empty, which would otherwise print as a row of zeros. If it uses a string, an empty or blank one means the same thing. I test all three on the object itself, so the check does not rely on which type the model declares. Guid.Empty.Equals simply answers false for any value that is not a Guid, so real strings fall through to the blank check safely.

A template with no parameters still gives an empty table, since projecting an empty list yields an empty list. The field also starts as an empty list, so it is never null. The editable panel receives the same rows as today, because LoadTableProperty assigns exactly the list built from the model. Nothing public changes: the constructor keeps its three arguments and SetReadOnlyMode keeps its signature. The one difference a consumer of the read-only panel can notice is the label in place of an empty DataId, which should be safe because saving is switched off in that mode.

A test should build a panel with one linked and one unlinked parameter, call SetReadOnlyMode, and check that the unlinked row carries Resources.None while the linked row keeps its identifier. It should cover null and whichever other empty form the model's type permits. It should also check that a panel never switched to read-only still holds the raw empty value, and that calling the method twice changes nothing further. How the label looks in the rendered grid still has to be checked in a browser.

@@ -21,6 +21,12 @@
 {
     public class TemplateDataPanel : Fennorix.BPM.Mvc.Site.ViewModels.Panels.BPMPanel
     {
+        /// <summary>
+        /// Rows of the parameters table as built from the model. SetReadOnlyMode derives its
+        /// display rows from these, so the original DataId values are never overwritten.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> parameterRows = new List<Dictionary<string, object>>();
+
         public TemplateDataPanel(TemplateDataModel model, bool isReadOnly, bool isNewElement)
         {
             // pos is post-incremented for each property, so entries in the general, presentation
@@ -111,7 +117,9 @@
             Properties.Add(BPMPropertiesHelper.CreateProperty("DefaultValue", "DefaultValue", "advanced", pos++, Qframework.Common.ItemScope.onlyForReadOnly, model.DefaultValueForNewInstance ?? string.Empty, string.Empty));
 
             TablePropertyModel tableProperty = PropertiesHelper.CreateTableProperty("ParametersRefence", string.Empty, "dependencies", 0, Qframework.Common.ItemScope.all);
-            LoadTableProperty(model, tableProperty);
+            // The rows are kept because SetReadOnlyMode needs them after the model is gone.
+            this.parameterRows = CreateParameterRows(model);
+            LoadTableProperty(this.parameterRows, tableProperty);
             this.Properties.Add(tableProperty);
         }
 
@@ -119,8 +127,9 @@
         /// Turns off search, double-click and click-to-select, then defines three columns. Only
         /// DataId gets an editor: a select2 whose Source "dataSources" is the same name as the item
         /// type registered in the Type list. Its empty text is the HTML-encoded "None" label.
-        /// </summary>
-        private static void LoadTableProperty(TemplateDataModel model, TablePropertyModel list)
+        /// The given rows become the table's data as they are.
+        /// </summary>
+        private static void LoadTableProperty(List<Dictionary<string, object>> rows, TablePropertyModel list)
         {
             list.ShowSearch = false;
             list.EnableDoubleClickForDefaultAction = false;
@@ -140,9 +149,45 @@
                 }
             });
 
+            list.DataList = rows;
+        }
+
+        /// <summary>
+        /// Copies the rows for display without an editor: a parameter with no linked data gets the
+        /// localized "None" label as its DataId, every other value is kept.
+        /// </summary>
+        private static List<Dictionary<string, object>> CreateReadOnlyParameterRows(List<Dictionary<string, object>> rows)
+        {
+            return rows.Select(row =>
+            {
+                var item = new Dictionary<string, object>(row);
+
+                if (IsUnlinked(item["DataId"]))
+                {
+                    // Plain text, unlike the editor's empty text, because the column uses textFormat.
+                    item["DataId"] = Fennorix.BPM.Mvc.Site.Properties.Resources.None;
+                }
+
+                return item;
+            })
+            .ToList();
+        }
+
+        /// <summary>
+        /// A null, an empty Guid and a blank text all mean that no data is linked.
+        /// </summary>
+        private static bool IsUnlinked(object dataId)
+        {
+            return dataId == null
+                || Guid.Empty.Equals(dataId)
+                || string.IsNullOrWhiteSpace(dataId.ToString());
+        }
+
+        private static List<Dictionary<string, object>> CreateParameterRows(TemplateDataModel model)
+        {
             // Each parameter becomes one row dictionary keyed by the column field names; an empty
             // Parameters collection yields an empty table.
-            list.DataList = model.Parameters.Select(e =>
+            return model.Parameters.Select(e =>
             {
                 var item = new Dictionary<string, object>();
 
@@ -221,13 +266,16 @@
                     item.Scope = Qframework.Common.ItemScope.readOnly;
                 }
                 // For the parameters table, this clears its actions, forces read-only scope and
-                // turns the DataId column from a select2 editor into plain text.
+                // turns the DataId column from a select2 editor into plain text. The editor's empty
+                // text is lost with it, so unlinked parameters get the "None" label in their rows.
                 if (item.Name == "ParametersRefence")
                 {
-                    ((TablePropertyModel)item).CustomActions = null;
+                    var table = (TablePropertyModel)item;
+                    table.CustomActions = null;
+                    table.DataList = CreateReadOnlyParameterRows(this.parameterRows);
                     item.Scope = Qframework.Common.ItemScope.readOnly;
 
-                    var list = ((TablePropertyModel)item).Columns;
+                    var list = table.Columns;
                     // Relies on the DataId column added by LoadTableProperty.
                     var column = list.Find(e => e.Field == "DataId");
 
